The code that turns the parameter and adjustment lists into saved values exists twice: once after a successful read from the controller and once when saving to disk. Both copies must stay identical, so each should use one shared conversion, with no change in the saved snapshot.

When every read step succeeds, GetConfiguration rebuilds EcoConfiguration. It creates two empty lists and then runs two foreach loops that add a ParamValue for each entry of Controller.ParamList and Controller.AdjustParamList. Each ParamValue gets Value from p.Value.Get(), Number, Address, and a ChannelIndex that is null when Address is null. SaveConfigurationToDisk has the same two loops, character for character, except that the address index comes from conf rather than from EcoConfigurationReaden. That makes four copies of one long initializer. If the pml2 format gains a field, or the ChannelIndex rule changes, all four must be changed the same way, and a missed copy would make the saved file differ from the snapshot taken after a read.

I plan a private static helper placed next to ToPdf. It takes an IEnumerable<Parameter> and the configuration that resolves address indices, and returns a List<ParamValue> built with Select and ToList. Both call sites then assign the lists directly. I keep the configuration as a parameter instead of reading EcoConfigurationReaden inside the helper, because the save path has to use conf: the edited configuration can map addresses to different indices than the one that was read. ToPdf already takes IEnumerable<Parameter> and receives these same lists, so that parameter type fits. EcoConfigurationReaden and conf are probably both the aliased DeviceConfiguration type, since DeviceConfiguration.Compare is called with exactly these two.

Behaviour must not change. The lists keep the source order, and ToList gives a List<ParamValue> just as the explicit construction did. The only reorderings are that Parameters is now set before AdjustParameters in GetConfiguration, and that each list is now filled before it is assigned rather than after. Nothing reads EcoConfiguration between these steps, so nothing can observe that. Serialization in the save path sees the same object shape, so the pml2 content is unchanged.

Take a parameter with Address 3 that conf maps to index 1: it gives ChannelIndex 1 before and after. A parameter with no Address gives ChannelIndex null in both versions. A test should save with an edited configuration and check that the JSON matches what the old loops produced, including null ChannelIndex for parameters without an address.

@@ -115,14 +115,8 @@
                             // ChannelIndex is null for parameters that have no address.
                             EcoConfiguration = new PumpConfigModel();
                             EcoConfiguration.DeviceConfiguration = result.Configuration;
-                            EcoConfiguration.AdjustParameters = new List<ParamValue>();
-                            EcoConfiguration.Parameters = new List<ParamValue>();
-                            foreach (var p in Controller.ParamList)
-                                EcoConfiguration.Parameters.Add(new ParamValue
-                                { Value = p.Value.Get(), Number = p.DeviceParameterNumber, Address = p.Address, ChannelIndex = p.Address == null ? (int?)null : EcoConfigurationReaden.GetAddressIndex(p.Address.Value) });
-                            foreach (var p in Controller.AdjustParamList)
-                                EcoConfiguration.AdjustParameters.Add(new ParamValue
-                                { Value = p.Value.Get(), Number = p.DeviceParameterNumber, Address = p.Address, ChannelIndex = p.Address == null ? (int?)null : EcoConfigurationReaden.GetAddressIndex(p.Address.Value) });
+                            EcoConfiguration.Parameters = ToParamValues(Controller.ParamList, EcoConfigurationReaden);
+                            EcoConfiguration.AdjustParameters = ToParamValues(Controller.AdjustParamList, EcoConfigurationReaden);
 
                             var dt = await Controller.GetDateTime(SelectedPort, int.Parse(SelectedBaud), SelectedDeviceAddress);
 
@@ -245,13 +239,7 @@
                         // The edited configuration keeps the DeviceID of the controller it was
                         // read from.
                         conf.DeviceID = EcoConfigurationReaden.DeviceID;
-                        EcoConfiguration = new PumpConfigModel { DeviceConfiguration = conf, Parameters = new List<ParamValue>(), AdjustParameters = new List<ParamValue>() };
-                        foreach (var p in Controller.ParamList)
-                            EcoConfiguration.Parameters.Add(new ParamValue
-                            { Value = p.Value.Get(), Number = p.DeviceParameterNumber, Address = p.Address, ChannelIndex = p.Address == null ? (int?)null : conf.GetAddressIndex(p.Address.Value) });
-                        foreach (var p in Controller.AdjustParamList)
-                            EcoConfiguration.AdjustParameters.Add(new ParamValue
-                            { Value = p.Value.Get(), Number = p.DeviceParameterNumber, Address = p.Address, ChannelIndex = p.Address == null ? (int?)null : conf.GetAddressIndex(p.Address.Value) });
+                        EcoConfiguration = new PumpConfigModel { DeviceConfiguration = conf, Parameters = ToParamValues(Controller.ParamList, conf), AdjustParameters = ToParamValues(Controller.AdjustParamList, conf) };
                         File.WriteAllText(dlg.FilePath, JsonConvert.SerializeObject(EcoConfiguration));
                     }
                 }
@@ -470,6 +458,16 @@
         }
 
         /// <summary>
+        /// Snapshots a parameter list in its own order. Address indices are resolved against conf,
+        /// and ChannelIndex is null for parameters that have no address.
+        /// </summary>
+        private static List<ParamValue> ToParamValues(IEnumerable<Parameter> paramList, DeviceConfiguration conf)
+        {
+            return paramList.Select(p => new ParamValue
+            { Value = p.Value.Get(), Number = p.DeviceParameterNumber, Address = p.Address, ChannelIndex = p.Address == null ? (int?)null : conf.GetAddressIndex(p.Address.Value) }).ToList();
+        }
+
+        /// <summary>
         /// Writes the parameter table first, then the adjustment table, to a single PDF.
         /// </summary>
         private void ToPdf(string path, IEnumerable<Parameter> paramList, IEnumerable<Parameter> adjustParamList)
